Pointing an already open entry help form at a different entry does nothing today. The entry passed in is only stored, and it is read when the form first loads, so a later call leaves the dialog showing the old entry, or none. The list in that dialog is also frozen at the moment it loaded, so an entry added in the main form since then cannot be picked. Once the form is open, giving it an entry should refresh the list from the main form, clear the old answers and select that entry at once. Before loading, it should behave as it does now.

Right now `SetCell` just assigns `cell`. The doc comment on it admits the limit: it only has an effect before the form loads, because `FormCellHelp_Load` is the only reader of `cell`. Load clears `tbCellsIdx` and `cbCell.Items`, walks `mainForm.tbCells` adding each trimmed, non-blank text and its position, calls `ResetView`, and then, if `cell` is non-empty, assigns it to `cbCell.Text`. That selects the item and runs `cbCell_SelectedIndexChanged`.

The main form calls `SetCell` on a freshly constructed help form in one place, and the test does the same. In another place it casts an existing `helpForm` and calls `SetCell` on it. That second call is probably made on a form that may already be showing, and there the call silently does nothing. The user asked for help on an entry and still sees the previous one.

There is a second half to the same gap. The combo box and the text-to-position map are snapshots taken at Load. If the user types a new number into the main form after the dialog opened and then asks for help on it, the text would not be in `cbCell.Items` even if selection were attempted. Setting `Text` on a drop-down list to an unlisted string selects nothing. So retargeting an open form only works if the list is rebuilt first.

My plan is to split Load's body into two private helpers. One fills the list and the map. The other selects `cell` if it is non-empty. Load then fills, resets the view, records that it has loaded, and selects. `SetCell` stores the value as before. If the form has already loaded, it also fills, resets and selects. The order matches Load's existing order, so the resulting state is the same as if the form had been opened fresh on that entry.

For "has loaded" I want a private `bool loaded`, set in the constructor to false and set to true inside Load just before selection. I considered `IsHandleCreated` instead. A handle can exist before Load fires, though, for example if anything touches `Handle`, and in that window Load would still run later and redo the work. An explicit flag says exactly what the doc comment on `SetCell` talks about. Another option was to make `cell` a property whose setter always selects. That would change the meaning for the callers that set it before showing, and the controls might not be ready yet. Keeping the pre-load path unchanged means both existing callers that use `new FormCellHelp(...)` followed by `SetCell(...)` behave exactly as they do today.

Rebuilding the list while an entry is selected is the risky part. `cbCell.Items.Clear()` drops the selection back to no item. If that raises `SelectedIndexChanged`, the handler would read an empty `cbCell.Text` and do `tbCellsIdx[""]`, which throws, because blank texts are never added to the map. I clear the map before the items, so even a stale text could miss. So the handler should return early when `cbCell.SelectedIndex` is below zero. That is also the honest meaning of the event at that moment: nothing is selected, so there is nothing to look up. Load never hit this before, because on first load the list starts empty.

Reselecting the same entry is another case worth thinking through. Suppose the open form shows "a" and `SetCell("a")` is called again. Because the refill empties the list first, the selection is gone and the text is probably reset. Assigning "a" again then changes the index and fires the handler. The panels come back up from the confirm step with the answers cleared by `ResetView`. That is what a fresh request for help on that entry should look like.

Take an unknown entry on an open form, say `SetCell("zzz")` where no row has that text. After the refill and `ResetView`, the three panels are hidden and the combo has no selection. Assigning "zzz" to `Text` selects nothing, so the handler does not run. The user sees the up-to-date list and can pick from it. The fields `mailA`, `carrier`, `url` and `mailSuffix` keep their last values. Nothing reads them until a new selection, except the tutorial link, which probably sits inside one of the hidden panels. An empty string still means "select nothing", as before.

A concrete case. The main form's rows hold "a", "", "b", and the help form is open on "a". Today `SetCell("b")` changes only the private field, and the dialog keeps asking about "a" with carrier from row 0. With the change, the list is rebuilt to "a", "b" with positions 0 and 2. Then "b" is selected, and the handler reads `cbCarriers[2]` and `tbPasswds[2]`. The confirm panel is shown for that carrier. A second case: the user adds "c" in row 3 after the dialog opened, then asks for help on it. Today "c" is not even in the list. Afterwards it is listed, mapped to 3, and selected.

The comments need mending alongside the code. The summary on `SetCell` currently says it only has an effect before load, and that becomes false. The map's summary should mention that the map is rebuilt whenever the list is filled, not only once. The "repeated Load" remark on the clearing lines should now talk about repeated fills, and note that entries removed from the main form drop out. The remark about `Text` selecting a listed item moves with the selection code unchanged. The field summary saying only `cell` comes from outside stays true.

Callers see nothing different when `SetCell` runs before the form is shown. Load does the same work in the same order. A second Load would still clear and refill rather than duplicate. The one behaviour that changes is the one asked for: on a loaded form, `SetCell` now resets the panels and can open the confirm step, or can close the form through the existing no-carrier message if the entry has no carrier. Callers that retarget an open form should expect that.

A test should create the form with a main form holding at least two non-blank rows and show it without any cell. It should then call `SetCell` with the second row's text and check that the confirm step now reflects that row's carrier. It should also cover an entry added to the main form after showing, and a call with an unknown text, which must not throw and should leave no panel visible. The existing test that calls `SetCell("13800000000")` before showing should keep passing untouched.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Maps each trimmed, non-blank entry text to its position in mainForm.tbCells, which is
         /// also its index into cbCarriers and tbPasswds. If two entries have the same text, the
-        /// later position wins.
+        /// later position wins. It is rebuilt every time the list is filled, on Load and on a
+        /// SetCell call after Load.
         /// </summary>
         private Dictionary<string, int> tbCellsIdx;
 
@@ -34,6 +35,12 @@
         string mailPasswd;
         string url;
         string carrier;
+
+        /// <summary>
+        /// Set by Load once the list has been filled. After that, SetCell refills the list and
+        /// selects the given entry straight away instead of leaving it for Load.
+        /// </summary>
+        bool loaded;
 
 
 
@@ -49,6 +56,7 @@
             url = "";
             mailSuffix = "";
             carrier = "";
+            loaded = false;
             InitializeBase(this);
             InitializeComponent();
             mainForm = mainf;
@@ -59,12 +67,19 @@
         static partial void InitializeBase(FormCellHelp form);
 
         /// <summary>
-        /// This only has an effect if called before the form loads, because Load is the only place
-        /// that reads cell.
+        /// Before the form loads, this only records the entry and Load selects it. Once the form
+        /// has loaded, the list is refilled from mainForm.tbCells, the panels are reset and the
+        /// entry is selected at once, so an open form can be pointed at another entry.
         /// </summary>
         public void SetCell(string givenCell)
         {
             cell = givenCell;
+            if (loaded)
+            {
+                FillCells();
+                ResetView();
+                SelectCell();
+            }
         }
 
         private void rbConfirm_CheckedChanged(object sender, EventArgs e)
@@ -101,7 +116,16 @@
 
         private void FormCellHelp_Load(object sender, EventArgs e)
         {
-            // Clearing first means a repeated Load does not add duplicate entries.
+            FillCells();
+            ResetView();
+            loaded = true;
+            SelectCell();
+        }
+
+        private void FillCells()
+        {
+            // Clearing first means a repeated fill does not add duplicate entries, and an entry
+            // that is no longer in mainForm.tbCells drops out of the list.
             tbCellsIdx.Clear();
             cbCell.Items.Clear();
             var o = 0;
@@ -119,7 +143,10 @@
                 // matches its row in the parallel lists.
                 o++;
             }
-            ResetView();
+        }
+
+        private void SelectCell()
+        {
             if (cell.Length > 0)
             {
                 // On a DropDownList, setting Text to a listed item selects it, which runs
@@ -146,6 +173,13 @@
 
         private void cbCell_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Refilling the list while an entry is selected clears the selection. With nothing
+            // selected there is no entry to look up.
+            if (cbCell.SelectedIndex < 0)
+            {
+                return;
+            }
+
             mailA = cbCell.Text;
             var o = tbCellsIdx[mailA];
             carrier = mainForm.cbCarriers[o].Text;
